When two tags overlap at the end of tag placement, both get relocated, even though moving the first often frees the second. The second tag then leaves a good position for nothing. Tags that no longer overlap any neighbour when their turn comes should stay put and count as resolved.

ResolverSobreposicaoFinal gathers the overlapping tags up front. Overlap is symmetric, so both members of a pair land in sobrepostas. The loop over that list then goes straight to generating candidates for each entry and never asks whether the overlap that put it there still exists. Membership is a snapshot, and it goes stale as soon as an earlier entry moves.

Take A at u = 0 and B at u = 4 on the same v, each with meiaU 3 and a positive meiaV. The u distance of 4 is below 6, so both are collected. Suppose A goes first and ends at u = -10. B is now 14 away and clear, yet under the present lines it still enters the candidate search. With the recheck, B stays at u = 4. If a third tag C sits at u = 8, B is still only 4 away from it, so B goes through the search as it does today.

I want the recheck to use exactly the test that collected the entry, so I turn the inner loop into a local function and call it in both places. Testing against tagsPos instead is tempting, but that list may not hold the same tags as entries, and an entry could then be skipped while its original neighbour still overlaps it. The comparisons stay strict, so boxes that only touch remain non-overlapping, and the collected entries and their order are the same as before. The approach relies on a relocation updating uTag and vTag on the entry itself, which is probably what the move helper does but is worth confirming.

A skipped tag has had its overlap resolved, so it increments resolvidos; otherwise any summary built on that counter would probably suggest a failure. It also gets its own log text, so it is not mistaken for a move. The extra cost is one pass over entries per collected tag. A test should pin down the pair case, where only the first tag moves, and the chain case, where a tag still overlapping another neighbour is processed.

@@ -556,19 +556,21 @@
     /// </summary>
     private void ResolverSobreposicaoFinal(List<AlvoEntry> entries, List<(double u, double v, AlvoEntry e)> tagsPos)
     {
-        // Peças cuja bbox de tag sobrepõe a de algum vizinho
-        var sobrepostas = new List<AlvoEntry>();
-        foreach (var e in entries)
+        // Reads the current uTag/vTag, so it can be asked again after other tags have moved.
+        bool SobrepoeVizinho(AlvoEntry e)
+        {
             foreach (var o in entries)
             {
                 if (e.ElId == o.ElId) continue;
                 double dU = e.meiaU + o.meiaU, dV = e.meiaV + o.meiaV;
                 if (Math.Abs(e.uTag - o.uTag) < dU && Math.Abs(e.vTag - o.vTag) < dV)
-                {
-                    sobrepostas.Add(e);
-                    break;
-                }
-            }
+                    return true;
+            }
+            return false;
+        }
+
+        // Peças cuja bbox de tag sobrepõe a de algum vizinho
+        var sobrepostas = entries.Where(SobrepoeVizinho).ToList();
         if (sobrepostas.Count == 0) return;
 
         // Entries are processed in ascending zOrg, then ZpbeamID order. Because earlier moves
@@ -597,6 +599,15 @@
 
         foreach (var entry in sobrepostas)
         {
+            // An earlier move may already have freed this tag; it then keeps its position and
+            // counts as resolved.
+            if (!SobrepoeVizinho(entry))
+            {
+                resolvidos++;
+                log.Add($"{NomeCurto(entry),-22} JA LIVRE, MANTIDA");
+                continue;
+            }
+
             var cands = GerarCandidatosRadiais(entry);
             var ignE = new HashSet<long> { entry.ElId };
 
